Handlers of a list feed's `ItemsChanged` event cannot safely keep the event args they receive. Once the handler returns, the pooled instance is cleared and can be handed to the next notification. Code that defers work, for example by queueing it to a dispatcher, therefore sees `Change` turn null or silently become a different change. Calling `Return` twice is also a problem: it puts the same instance in the pool twice, so two later renters share one object.

Handlers that need the args after returning should be able to keep them, by calling `Retain` and later `Return`, so the args stay intact until released. Returning an already released instance should no longer corrupt the pool.

The pooled args type works on a simple rent and return cycle. `Rent` takes an instance from the `ConcurrentBag` or allocates one, and sets `_change`. `Return` checks `s_pool.Count < MaxPoolSize`, nulls `_change` and adds the instance back to the bag. `ListChangedEventArgsPool.Invoke` wraps a handler call between those two steps, and its `finally` block returns the args even when the handler throws. The class summary covers the one rule that makes this safe: handlers must not keep a reference past their own return.

That rule is the problem. It is the natural thing a UI handler wants to break. The handler receives `ItemsChanged`, posts the update to another thread, and reads `args.Change` there. Today that read happens after `Invoke` has already called `Return`. At best `Change` returns null, since the field holds null while the instance sits in the pool. At worst another notification has rented the same object, and the deferred code applies the wrong change. Nothing in the type lets a handler say "I still need this". The only workaround is for the handler to copy `Change` into its own state, and the docs don't even suggest that.

A second flaw sits in `Return` itself. It does not know whether the instance is already in the pool. If a test or a caller calls `Return` twice on one rented instance, the bag holds that object twice, and two later `Rent` calls both get it. Each renter then overwrites `_change` under the other.

Both flaws come from the same missing piece: the instance has no idea how many parties hold it. I want to track that with a reference count. `Rent` hands out an instance with a count of one. A new public `Retain` method adds a reference. `Return` drops one reference and only clears and pools the instance when the count goes from one to zero. `Invoke` needs no change in behaviour. It still calls `Return` in its `finally` block, but that now releases only the invoker's own reference. If a handler retained the args, the handler's later `Return` is the one that pools them. The names `Rent` and `Return` and their signatures stay as they are, so `ListFeed`'s call through `Invoke` and the existing test are unaffected.

The code suggests two other options, and I reject both. One is to stop pooling and allocate an args object per notification. That throws away the allocation savings the pool exists for, on the hottest path of the feed. The other is for `Invoke` to skip `Return` when the handler throws. That does nothing for the retention case and leaks instances on the error path. Reference counting keeps the zero-allocation steady state for handlers that don't retain, and costs one interlocked operation per rent and return.

The count has to be safe across threads, because the reason to retain is to release on another thread. I use a compare-and-exchange loop on an `int` field in both `Retain` and `Return`. The loops exist so that neither method ever moves the count away from zero once it has reached zero. In `Retain`, a count of zero or below means the instance has already been released and may already be pooled or rented again. Resurrecting it would be unsound, so `Retain` throws `InvalidOperationException` there. In `Return`, a count of zero or below means the instance is already fully released. It returns without touching the pool, and that is what fixes the double pooling. Both loops read the count with `Volatile.Read` and use `Interlocked.CompareExchange`. I add an explicit `using System.Threading;` so the file doesn't depend on implicit usings for them.

Every way an instance comes into existence must start at one. The pooled path in `Rent` sets `args._refCount = 1`; a pooled instance sits at zero, so resetting is required. The allocation path sets it in the same object initializer that sets `_change`. The public constructor also sets it to one. Today an instance built that way can be passed to `Return` and enters the pool, and that must keep working. The pool-full case is unchanged: when the last reference goes and the bag already holds `MaxPoolSize` or more items, the instance is dropped, as the existing comment says. The count check and the `Add` are still not atomic, so the bound stays approximate, just as it is now.

Take an example with a handler that calls `args.Retain()` and stores the args in a queue. Today `Invoke` returns, `_change` becomes null, and the queued `Change` reads null. If a second notification with a different change is raised first, the queued args report that second change. With the count, the handler's `Retain` raises the count to two, and `Invoke`'s `Return` lowers it to one. The instance stays out of the pool and `Change` still holds the first change. When the queued work finishes and calls `Return`, the count reaches zero and the instance is cleared and pooled.

Now take `Rent(first)` followed by two calls to `Return`. Today the bag ends up with two entries for the same object. The next two `Rent` calls return identical references with whichever change was written last. With the count, the first `Return` takes the count from one to zero and pools the instance. The second sees zero and does nothing. The bag holds one entry. The existing test sequence keeps working: rent, check `Change`, return, rent again and get the new change.

The comments need updating as well. The pooled-path comment in `Rent` says only the change is overwritten, which is no longer true. The `Return` summary has to describe releasing one reference. The class summary on the helper has to replace the "must not retain" rule with the actual contract: call `Retain` before your handler returns and `Return` when finished. The comment before the handler call in `Invoke` has to say that the args are cleared only if no handler retained them. `_change`'s remark that `Change` returns null while the instance is pooled stays true.

Tests should pin down four things. First, a handler that retains through `Invoke` still sees its original change after `Invoke` returns, even when another `Invoke` runs in between. Second, calling `Return` twice leads to two distinct instances on the next two `Rent` calls. Third, `Retain` after the final `Return` throws `InvalidOperationException`. Fourth, retaining twice needs three returns before the instance is pooled.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace ZalleVo.Feeds;
 
@@ -24,6 +25,12 @@
     private ListChange<T>? _change;
 
     /// <summary>
+    /// Number of outstanding references. It is one after <see cref="Rent"/> or construction, goes up
+    /// with <see cref="Retain"/>, and the instance is pooled only when it drops back to zero.
+    /// </summary>
+    private int _refCount;
+
+    /// <summary>
     /// Gets the list change that was detected.
     /// </summary>
     public ListChange<T> Change => _change!;
@@ -43,6 +50,7 @@
     public ListChangedEventArgs(ListChange<T> change)
     {
         _change = change;
+        _refCount = 1;
     }
 
     /// <summary>
@@ -50,20 +58,64 @@
     /// </summary>
     public static ListChangedEventArgs<T> Rent(ListChange<T> change)
     {
-        // A pooled instance is reused and only its change is overwritten.
+        // A pooled instance is reused with its change overwritten, and the caller starts out
+        // holding the single reference.
         if (s_pool.TryTake(out var args))
         {
             args._change = change;
+            args._refCount = 1;
             return args;
         }
-        return new ListChangedEventArgs<T> { _change = change };
+        return new ListChangedEventArgs<T> { _change = change, _refCount = 1 };
     }
 
     /// <summary>
-    /// Returns this instance to the pool for reuse by a future <see cref="Rent"/> call.
+    /// Takes an additional reference so this instance stays valid after the handler that received
+    /// it returns. Each call must be balanced by a later call to <see cref="Return"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The instance has already been fully returned.</exception>
+    public void Retain()
+    {
+        while (true)
+        {
+            var current = Volatile.Read(ref _refCount);
+            if (current <= 0)
+            {
+                throw new InvalidOperationException("These event args have already been returned to the pool and can no longer be retained.");
+            }
+            if (Interlocked.CompareExchange(ref _refCount, current + 1, current) == current)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases one reference to this instance. When the last reference is released, the instance
+    /// goes back to the pool for reuse by a future <see cref="Rent"/> call.
     /// </summary>
     public void Return()
     {
+        while (true)
+        {
+            var current = Volatile.Read(ref _refCount);
+            if (current <= 0)
+            {
+                // Already fully released: adding it to the pool again would later hand this one
+                // instance to two renters at once.
+                return;
+            }
+            if (Interlocked.CompareExchange(ref _refCount, current - 1, current) == current)
+            {
+                if (current > 1)
+                {
+                    // Other holders still reference this instance, so it stays out of the pool.
+                    return;
+                }
+                break;
+            }
+        }
+
         // Bound the pool so a transient spike doesn't pin memory forever.
         if (s_pool.Count < MaxPoolSize)
         {
@@ -78,7 +130,9 @@
 /// <summary>
 /// Static helper that invokes a <see cref="EventHandler{TEventArgs}"/> using a pooled
 /// <see cref="ListChangedEventArgs{T}"/>, then returns that instance to the pool.
-/// Safe for synchronous invocation only — handlers must not retain a reference past their own return.
+/// Handlers that need the args after their own return must call
+/// <see cref="ListChangedEventArgs{T}.Retain"/> before returning and
+/// <see cref="ListChangedEventArgs{T}.Return"/> once done; otherwise the instance may be reused.
 /// </summary>
 internal static class ListChangedEventArgsPool
 {
@@ -97,7 +151,8 @@
         var args = ListChangedEventArgs<T>.Rent(change);
         try
         {
-            // Once the handler returns, args is cleared and may be handed to another caller.
+            // Once the handler returns, the invoker's reference is released. Unless a handler
+            // retained args, it is then cleared and may be handed to another caller.
             handler(sender, args);
         }
         finally
